The result panel makes the player sit through the whole staged reveal every time it opens: three tips, then the result, then the confirm button, with no way to hurry it. For someone who has seen the tips many times, that is dead waiting. Let a left click or tap on the panel during the reveal bring up the remaining tips and the result at once. The confirm button must still come half a second after the result, so a double click cannot dismiss it unread. Without a click the pacing stays as it is. Reopening the panel mid-reveal should start a clean reveal, with nothing left over from the earlier one.

Today each enable hides the texts and the button and then queues five separate timed calls: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing in the class listens for input while those calls are pending, so a player who knows the three fixed tips by heart still waits two seconds for the only text that differs between openings, and another half second for the button.

The deeper obstacle to a skip is that the progress of the reveal is not held in one place. TipShowIndex counts tips only, while the result and the button are known solely as entries in Unity's Invoke queue. To jump ahead I need to ask what has already been shown and what is left, and the present fields can answer that only for the first three steps.

So I make the reveal one numbered sequence: steps 0 to 2 are the tips, step 3 is the result, step 4 is the button. A single counter, RevealIndex, says which step is next, and one method, RevealNext, performs it. The timer and the click then both go through the same method, and the order of the steps is written down once instead of being implied by delays.

For the timer I use InvokeRepeating with a first delay and an interval of 0.5 seconds. That puts the steps at 0.5, 1, 1.5, 2 and 2.5 seconds, which is the pacing the five calls give now. Having each step schedule the next with Invoke would also work, but each delay would then count from the frame in which the previous step happened to run, so small lags would add up. A DOTween sequence is another candidate, since the file already imports that library, but its callbacks would still need a counter for skipping, and it brings no gain over what MonoBehaviour offers.

For the click I implement IPointerClickHandler rather than polling the mouse in Update. The panel already lives in the UGUI world, with Text and Button, and the event system delivers a click only when press and release both land on the same handler. Polling for a mouse press would risk picking up the very press that opens the panel. The confirm button handles its own clicks, so pressing it does not also reach the panel's handler. I accept the left button only, which is also how UGUI reports a tap.

The handler needs something under the pointer that receives raycasts, either a background graphic on the panel or one of its children, because a click on a child without its own handler travels up to the panel. Text components are raycast targets by default and the panel probably has a background image, but that still has to be checked in the scene. The same check should confirm that no ancestor relies on clicks that pass through this panel, since the panel now consumes them.

The most delicate point is the confirm button. The current schedule places it half a second after the result, and the existing comment says the purpose is that it cannot be pressed before the result shows. If a skip also revealed the button, the second click of a double click could land on it and dismiss the result unread. I therefore let the skip run only through the result step and leave the button to the timer.

The running timer cannot simply be left alone in that case. Suppose the click comes at 0.9 seconds, after TipA has appeared. The next tick is due at 1.0, so the button would follow the result by only a tenth of a second. The handler therefore cancels the repeating call and starts it afresh before it shows anything, which gives the result its full half second however late in a step the click falls.

Worked through with that click at 0.9 seconds: under the present lines the click does nothing, TipB comes at 1.0, TipC at 1.5, the result at 2.0 and the button at 2.5. Under the new lines RevealIndex is 1 when the click arrives, the loop runs steps 1, 2 and 3 in order, so TipB, TipC and the result all appear at 0.9, and the button arrives at 1.4. A second click at 1.0 finds RevealIndex at 4, which is greater than ResultStep, and returns without touching the timer.

The result step deserves care because FormulaData.ZhenZaiResult probably does more than build a string; its arguments are coin amounts and IDs, so it may well settle the outcome too. It must run once per reveal. RevealNext advances the counter before it does the work, so neither a later tick nor a click can repeat a step, even one that throws. Restarting the timer ahead of the loop has a similar benefit: if the result step fails during a skip, the button is still on its way and the player is not trapped.

Reading the result earlier is safe with respect to the inputs. The panel that hands over sets values such as CoinsNum_Need and XianID directly on this component, and the header comment already requires the public fields to be filled before activation. Those fields keep their names and types, so that side needs no change.

Reopening is the other weakness of the five loose calls. Invoke calls that are already queued survive deactivation, so if other code hides the panel during the reveal and shows it again, two sets run together. Take a reopening at 1.2 seconds: the counter goes back to 0, the old tick at 1.5 fills TipA, the new one at 1.7 fills TipB, and the old result call fires at 2.0, before TipC. The new result call then fires again at 3.2. Cancelling pending calls when a reveal starts leaves only the new one, with its result at 3.2. I do not cancel on hiding, because today a hidden panel still reaches its result step, and that may matter if the formula has effects.

One more ordering question concerns ShowTip, which is filled in Start, after the first OnEnable. The timer is safe because its first step is half a second away. A click is safe as well, since the panel opens at zero scale and there is nothing to hit before it begins to grow, by which time Start has run or is about to run ahead of the next input update. I reword the comment there, because it names only the timed path.

A play mode test should pin down four things: with no click, the five steps appear at half-second spacing in the same order as now; a click after the first tip shows the other two tips and the result in that frame with the button still hidden; the button appears half a second after that click even when a second click follows; and disabling and re-enabling partway gives one reveal, starting from the first tip. A right click during the reveal should change nothing. I add no on-screen hint for the skip, since that would need a new localized text, and the panel works for players who never discover it.

@@ -1,17 +1,20 @@
 /*
  * Plays a short staged reveal of a result after PanelJ hands over the event and the chosen coin
  * amount. Each enable scales the panel up from zero, hides the four tip texts and the button, and
- * schedules timed calls that show three fixed tips, then the result text from
- * FormulaData.ZhenZaiResult, then the confirm button. The public fields must be filled before
+ * starts a timed reveal that shows three fixed tips, then the result text from
+ * FormulaData.ZhenZaiResult, then the confirm button. A left click on the panel during the reveal
+ * shows the remaining tips and the result at once; the confirm button still follows one step
+ * later. The public fields must be filled before
  * activation; they are read only when the result is shown. Confirming clears
  * Mainload.isEventGInfoPanelOpen and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
 
-public class EventGInfoPanelK : MonoBehaviour
+public class EventGInfoPanelK : MonoBehaviour, IPointerClickHandler
 {
     //传值给J赋值
     public int EventIndex;//第几个事件
@@ -28,18 +31,29 @@
 
     //提示
     private List<string> ShowTip;
+    //提示对应的节点
+    private readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+
+    //每一步的间隔时间
+    private const float StepTime = 0.5f;
     /// <summary>
-    /// Next tip slot for TipShow; reset to 0 on each enable so every opening fills TipA, TipB and
-    /// TipC in order.
+    /// Step that shows the result. The steps before it show the tips, one per TipNames entry; the
+    /// step after it shows the confirm button and ends the reveal.
     /// </summary>
-    private int TipShowIndex;
+    private const int ResultStep = 3;
+    /// <summary>
+    /// Next step for RevealNext; reset to 0 on each enable so every opening plays the tips, the
+    /// result and the button in order.
+    /// </summary>
+    private int RevealIndex;
 
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(()=>{SureBT();});
         initSize();
-        // ShowTip is filled in Start, which runs after the first OnEnable; the first TipShow is
-        // scheduled 0.5 s later, so the list exists by then.
+        // ShowTip is filled in Start, which runs after the first OnEnable. The first timed step
+        // comes 0.5 s later, and the panel opens at zero scale, so no click can land on it before
+        // the list exists either.
         initData();
         initShow();
     }
@@ -93,7 +107,7 @@
     #region 数值刷新页面
     void OnEnableData()
     {
-        TipShowIndex = 0;
+        RevealIndex = 0;
         
     }
     void OnEnableShow()
@@ -103,38 +117,46 @@
         transform.Find("TipC").gameObject.SetActive(false);
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // The calls are staggered 0.5 s apart: three tips, then the result at 2 s, then the
-        // confirm button at 2.5 s, so the button can't be pressed before the result shows. Invoke
-        // finds the methods by name, so renaming them breaks this.
-        Invoke("TipShow",0.5f);
-        Invoke("TipShow",1f);
-        Invoke("TipShow",1.5f);
-        Invoke("ResultShow",2f);
-        Invoke("ShowBT",2.5f);
+        // The steps are 0.5 s apart: three tips, then the result at 2 s, then the confirm button
+        // at 2.5 s, so the button can't be pressed before the result shows.
+        StartRevealTimer();
     }
     #endregion
     /*************************************/
 
-    void TipShow()
-    {
-        // Only indexes 0 to 2 show anything, matching the three ShowTip entries; later calls just
-        // advance the index.
-        if(TipShowIndex==0)
-        {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if(TipShowIndex==1)
-        {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if(TipShowIndex==2)
-        {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        TipShowIndex++;
+    //开始计时
+    void StartRevealTimer()
+    {
+        // Calls left from an earlier reveal survive deactivation, so drop them first.
+        CancelInvoke(nameof(RevealNext));
+        InvokeRepeating(nameof(RevealNext), StepTime, StepTime);
+    }
+    //显示下一步
+    void RevealNext()
+    {
+        int step = RevealIndex;
+        // Advance before doing the work, so no step can run twice in one reveal.
+        RevealIndex++;
+        if(step < ResultStep)
+        {
+            TipShow(step);
+        }
+        else if(step == ResultStep)
+        {
+            ResultShow();
+        }
+        else
+        {
+            CancelInvoke(nameof(RevealNext));
+            ShowBT();
+        }
+    }
+
+    void TipShow(int index)
+    {
+        Transform tip = transform.Find(TipNames[index]);
+        tip.gameObject.SetActive(true);
+        tip.GetComponent<Text>().text = ShowTip[index];
     }
     void ResultShow()
     {
@@ -148,6 +170,27 @@
         transform.Find("SureBT").gameObject.SetActive(true);
     }
 
+    //点击面板，跳过等待
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Once the result is out there is nothing left to skip.
+        if(RevealIndex > ResultStep)
+        {
+            return;
+        }
+        // Restarting the timer keeps the button a full step behind the result, so the second
+        // click of a double click can't confirm a result nobody has read.
+        StartRevealTimer();
+        while(RevealIndex <= ResultStep)
+        {
+            RevealNext();
+        }
+    }
+
     void SureBT()
     {
         //场景中移除
